The ExcludeUnrestricted setting belongs to each user field, but item filtering can only apply it to all fields at once. When a record holds values in two restricting fields and only one of them excludes unrestricted items, an item the other field never restricts is still dropped, against that field's own setting. Offer callers an item filter that follows each field's setting separately: linked items only where the field excludes unrestricted items, linked or unrestricted ones otherwise. The existing filters must keep giving the results they give today, since the issue, return and kit screens rely on them.

The setting in question is IsExcludeUnrestrictedField, read from the section of one user table, so it is a statement about one field. The two public members that act on item restrictions do not keep it at that level. IsExcludeUnrestricted returns true as soon as one restricting field with a value has the setting, and BuildExistenceClause does not look at the setting at all: it demands a USERXREF row for every restricting field that has a value.

Put together, a caller has two choices for the whole record. It can apply the existence clause to everything, or it can use the single yes or no to decide whether unrestricted items come in as well. Neither choice can say that field one lets unrestricted items through while field two does not. That is the gap, and it comes from the shape of the answers, not from a wrong comparison somewhere.

Take a source with User1 = "A" and User2 = "B", both fields restricting items, and only the second one excluding unrestricted items. An item is linked to "B" and has no link from any value of the first field. Today IsExcludeUnrestricted gives true because of the second field, and BuildExistenceClause asks for a link to "A" and a link to "B". The item fails the first of these and is not offered, although the first field says that items it does not restrict may be shown.

With a clause that decides per field, the same item passes. For the first field the condition is that the item is linked to "A" or to no value of that field, and the second half holds. For the second field the condition is a link to "B", which exists. An item linked to "B" and, through the first field, only to "C" is still refused, because the first field does restrict it, just to another value. An item without any links is refused by the second field, as it should be.

The simpler case is a source with only User1 = "A". The existing clause yields just the items linked to "A", and IsExcludeUnrestricted yields false, leaving the caller to add the unrestricted items itself. The new clause covers both in one condition: items linked to "A" together with items that no value of the first field is linked to. Items linked only to "C" stay out.

I add this as a new public method, BuildItemRestrictionClause, and do not alter BuildExistenceClause. IssueManager calls BuildExistenceClause with INVENTRY.ITEMNUMBER and separately tests IsExcludeUnrestricted, so it probably combines the two in its own way. Loosening the existence clause underneath it would change what is offered to the user without that caller having agreed to it. Moving IssueManager over is a separate step, and its handling of the fRestricted option has to be checked when that happens.

The meaning of "unrestricted" needs pinning down, because it can be read in two ways: no links at all, or no links from this field. Since the setting is per field, I take the second reading, and the test is on FROMIDTYPE, the field's table number. An item restricted by the second field only is unrestricted as far as the first is concerned. I write that into the comment on the setting, since the new clause depends on it.

The obvious SQL for the lenient case is an EXISTS for the value, OR a NOT EXISTS for the table. That needs the table number twice, and it puts an OR into a fragment that is then joined with AND, so it is only right if parentheses are present. I prefer the equivalent form: there is no link of this field to the item, unless the item also has a link to the value. That is one NOT EXISTS with a nested NOT EXISTS inside it. It stands as a single predicate, so joining it with AND is safe however AppendWhereSQL glues its parts.

The nested query also solves the parameter question. The inner row, under the alias LINKED, takes its table number and item from the outer USERXREF row, so the table number and the value each appear exactly once as a parameter. That is the same number of arguments the present constructor call passes, and I do not have to rely on a placeholder being usable twice. The values still go in as parameters, and only the column name is concatenated, as it is today.

The second half of the work is the walk over the fields. BuildExistenceClause, IsExcludeUnrestricted and BuildUserFieldClause each repeat it: get the context, go through GlobalList, skip unused fields, read the value, skip nulls. A fourth copy for the new clause would be one more place where the rule for which field counts could drift. So I put it in one private iterator, GetSourceFields, which yields the field and its value, and let all of them read from it.

The iterator takes a flag for restricting fields only, instead of leaving that check to each loop. BuildExistenceClause checks IsItemRestriction before it reads a value, and with the flag this order holds: the value of a field that does not restrict items is still not read for an item filter. IsExcludeUnrestricted now tests the exclude setting after the value instead of before it, which makes no difference to the answer, because both must hold. It still stops at the first match, since the iterator yields one field at a time.

For the existing filters the SQL stays as it is. The EXISTS text moves into a small helper with the same columns and the same two arguments in the same order, because the new clause needs exactly that condition for a field that excludes unrestricted items. BuildUserFieldClause keeps appending the qualifier, the upper-case field name and the value. Fields come in GlobalList order as before, so the joined text is in the same order too.

The edge cases follow from the shared walk. A source with no value in any restricting field gets an empty builder from the new method, just as it does from BuildExistenceClause. If every restricting field with a value excludes unrestricted items, the new clause and the existence clause are the same. The two differ only when at least one such field admits unrestricted items, and then the new one is always the wider of the two.

A test should fix the mixed example above with three items: one linked to "B" only, one linked to "B" and "C", one with no links. Only the first should come through the new clause, and none of them through BuildExistenceClause. Next to that I want a case with User1 alone, where the item with no links is offered and the one linked to "C" is not, and a case where all fields exclude, comparing the new clause with the old one. The transaction and where clauses deserve a check that their text and values are what they are now, since their loop is rewritten as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Csla.WORMapper;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Filters built from the user fields (User1..User6) a record or operation holds: the values
-    /// go in as parameters.
+    /// go in as parameters. Every filter takes its fields from GetSourceFields, so they agree on
+    /// which fields count.
     /// </summary>
     public partial class UserTableInfo
     {
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Whether a value of this field shows only the items linked to it, not the unrestricted
-        /// items as well (the section's ExcludeUnrestricted setting).
+        /// items as well (the section's ExcludeUnrestricted setting). An item is unrestricted by
+        /// the field when no value of the field is linked to it (no USERXREF row with FROMIDTYPE
+        /// = N); links from other user fields do not matter.
         /// </summary>
         public bool IsExcludeUnrestrictedField
         {
@@ -72,43 +76,92 @@
         }
 
         /// <summary>
+        /// The user fields the source uses and has a value in, each with that value, in the order
+        /// of the global list; with restrictingOnly just those that restrict items.
+        /// </summary>
+        static IEnumerable<KeyValuePair<UserTableInfo, string>> GetSourceFields(object source, bool restrictingOnly)
+        {
+            context usedIn = GetSourceContext(source);
+            foreach (UserTableInfo info in UserTableInfoList.GlobalList)
+            {
+                if (!IsUsedBy(info, usedIn) || (restrictingOnly && !info.IsItemRestriction))
+                {
+                    continue;
+                }
+                string value = GetSourceValue(source, info);
+                if (value != null)
+                {
+                    yield return new KeyValuePair<UserTableInfo, string>(info, value);
+                }
+            }
+        }
+
+        /// <summary>The item in itemColumn is linked to the value of the field.</summary>
+        static SQLFilterBuilder BuildLinkedClause(UserTableInfo info, string value, string itemColumn)
+        {
+            return new SQLFilterBuilder(
+                "EXISTS (SELECT * FROM USERXREF WHERE USERXREF.FROMID = {0} AND USERXREF.FROMIDTYPE = {1} AND USERXREF.TOIDTYPE = 0 AND USERXREF.TOID = " + itemColumn + ")",
+                value, info.TableNumber);
+        }
+
+        /// <summary>
+        /// The item in itemColumn is linked to the value of the field or to no value of the field
+        /// at all: it has no link of the field, unless one of its links is to the value.
+        /// </summary>
+        static SQLFilterBuilder BuildLinkedOrUnrestrictedClause(UserTableInfo info, string value, string itemColumn)
+        {
+            return new SQLFilterBuilder(
+                "NOT EXISTS (SELECT * FROM USERXREF WHERE USERXREF.FROMIDTYPE = {0} AND USERXREF.TOIDTYPE = 0 AND USERXREF.TOID = " + itemColumn
+                + " AND NOT EXISTS (SELECT * FROM USERXREF LINKED WHERE LINKED.FROMID = {1} AND LINKED.FROMIDTYPE = USERXREF.FROMIDTYPE"
+                + " AND LINKED.TOIDTYPE = 0 AND LINKED.TOID = USERXREF.TOID))",
+                info.TableNumber, value);
+        }
+
+        /// <summary>
         /// "EXISTS (SELECT * FROM USERXREF ...)" for each user field of the source that restricts
         /// items and has a value, joined with AND: the item in itemColumn must be linked to every
-        /// such value. Empty when none applies.
+        /// such value, whatever the ExcludeUnrestricted setting of the field (see
+        /// BuildItemRestrictionClause for a filter that follows it). Empty when none applies.
         /// </summary>
         public static SQLFilterBuilder BuildExistenceClause(object source, string itemColumn)
         {
             SQLFilterBuilder filter = new SQLFilterBuilder();
-            context usedIn = GetSourceContext(source);
-            foreach (UserTableInfo info in UserTableInfoList.GlobalList)
-            {
-                if (!IsUsedBy(info, usedIn) || !info.IsItemRestriction)
-                {
-                    continue;
-                }
-                string value = GetSourceValue(source, info);
-                if (value == null)
-                {
-                    continue;
-                }
-                filter.AppendWhereSQL("AND", new SQLFilterBuilder(
-                    "EXISTS (SELECT * FROM USERXREF WHERE USERXREF.FROMID = {0} AND USERXREF.FROMIDTYPE = {1} AND USERXREF.TOIDTYPE = 0 AND USERXREF.TOID = " + itemColumn + ")",
-                    value, info.TableNumber));
+            foreach (KeyValuePair<UserTableInfo, string> entry in GetSourceFields(source, true))
+            {
+                filter.AppendWhereSQL("AND", BuildLinkedClause(entry.Key, entry.Value, itemColumn));
             }
             return filter;
         }
 
         /// <summary>
+        /// The items the source may be offered, each user field that restricts items and has a
+        /// value judged by its own ExcludeUnrestricted setting: when set, the item in itemColumn
+        /// must be linked to the value; when not, it must be linked to the value or be
+        /// unrestricted by that field. Joined with AND; empty when none applies.
+        /// </summary>
+        public static SQLFilterBuilder BuildItemRestrictionClause(object source, string itemColumn)
+        {
+            SQLFilterBuilder filter = new SQLFilterBuilder();
+            foreach (KeyValuePair<UserTableInfo, string> entry in GetSourceFields(source, true))
+            {
+                SQLFilterBuilder clause = entry.Key.IsExcludeUnrestrictedField
+                    ? BuildLinkedClause(entry.Key, entry.Value, itemColumn)
+                    : BuildLinkedOrUnrestrictedClause(entry.Key, entry.Value, itemColumn);
+                filter.AppendWhereSQL("AND", clause);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Whether a user field of the source that restricts items, has a value and is set to
-        /// exclude unrestricted items, so only the items linked to the value are offered.
+        /// exclude unrestricted items, so only the items linked to the value are offered. One
+        /// such field answers for the whole source; BuildItemRestrictionClause decides by field.
         /// </summary>
         public static bool IsExcludeUnrestricted(object source)
         {
-            context usedIn = GetSourceContext(source);
-            foreach (UserTableInfo info in UserTableInfoList.GlobalList)
-            {
-                if (IsUsedBy(info, usedIn) && info.IsItemRestriction && info.IsExcludeUnrestrictedField
-                    && GetSourceValue(source, info) != null)
+            foreach (KeyValuePair<UserTableInfo, string> entry in GetSourceFields(source, true))
+            {
+                if (entry.Key.IsExcludeUnrestrictedField)
                 {
                     return true;
                 }
@@ -137,19 +190,9 @@
         static SQLFilterBuilder BuildUserFieldClause(object source, string qualifier)
         {
             SQLFilterBuilder filter = new SQLFilterBuilder();
-            context usedIn = GetSourceContext(source);
-            foreach (UserTableInfo info in UserTableInfoList.GlobalList)
-            {
-                if (!IsUsedBy(info, usedIn))
-                {
-                    continue;
-                }
-                string value = GetSourceValue(source, info);
-                if (value == null)
-                {
-                    continue;
-                }
-                filter.AppendWhereSQL("AND", qualifier + info.FieldName.ToUpperInvariant() + " = {0}", value);
+            foreach (KeyValuePair<UserTableInfo, string> entry in GetSourceFields(source, false))
+            {
+                filter.AppendWhereSQL("AND", qualifier + entry.Key.FieldName.ToUpperInvariant() + " = {0}", entry.Value);
             }
             return filter;
         }
